Sounds can't be loaded by path the way images can. Asking Resources for an AudioClip by relative path or http URL gets an empty result today, because only GameObject, ScriptableObject, Texture2D and Sprite are handled. Voice clips and sound effects stored beside images on the upload server therefore need their own download and caching code at every call site.

AudioClip should get the same treatment as images: a local file first, then a cached copy, then the server, with fresh downloads stored in the same cache folder under the same naming. Paths whose audio format cannot be told from the extension should give an empty result rather than a broken clip. Image loading must not change.

Two loaders are registered with Resources today. AsyncLoadGameObject answers for GameObject and ScriptableObject through asset bundles. WebLoadImage answers for Texture2D and Sprite by building a URL, working out a cache file path, and reading a local file, the cached copy or the network in that order. Any other type falls through to complete with an empty array, and AudioClip is one of those. A caller asking for "sounds/click.mp3" as an AudioClip gets an empty array from both loaders, even though the same server and cache folder serve images perfectly well.

Most of what audio needs already exists inside WebLoadImage, and some of it is fiddly. The host is stripped from http URLs with Model.Strings.regex_host. A query string becomes an MD5 hex hash placed after the file name and its extension, followed by the extension again, so URLs that differ only in the query get separate files that keep the same name from run to run. The result is joined under AppManager.Appdata.cachePath and then checked with IsInsideFolder so that ".." segments cannot escape the cache folder. Copying that block into a second loader would leave two naming rules that could drift apart. A cached sound could then be written under one name and looked up under another. So I am moving the cache path computation into a private helper, GetCachePath, that returns the full path under the cache folder, and calling it from both loaders. WebLoadImage keeps its own URL line, its IsInsideFolder check and its isFile and isCache flags unchanged, so image behaviour stays exactly as it is. The comments that explain the hashing move with the code they describe.

I also considered folding audio into WebLoadImage by widening its type check. That mixes two request kinds in one lambda. UnityWebRequestTexture.GetTexture and UnityWebRequestMultimedia.GetAudioClip create different download handlers, and the Sprite branch would sit next to an audio branch that shares nothing with it. A separate WebLoadAudio, registered as a third loader in BindLoading, keeps each loader's type test as simple as the existing ones. It follows the pattern the file already sets of one loader per family of types. Resources probably tries each bound loader and uses a non-empty answer. Every existing loader already completes with an empty array for AudioClip, so adding a third one should not disturb GameObject or image requests. That dispatch rule is something I would still confirm against the NetworkTests setup.

Unlike textures, audio needs its format stated up front. GetAudioClip takes an AudioType, and Unity cannot sniff it the way it decodes PNG or JPEG. I am adding a small GetAudioType helper that reads the extension and maps .mp3 to MPEG, .ogg to OGGVORBIS, .wav to WAV, and .aif or .aiff to AIFF. Anything else maps to UNKNOWN. The extension is taken from the part before any "?", so "a.mp3?v=2" still counts as MPEG. It is lower-cased, so "Click.WAV" works too. When the type is UNKNOWN, WebLoadAudio treats the request as one it does not handle and completes with an empty array without sending anything. That matches the header's promise for unhandled types and avoids a request that can only produce a decode error.

The source order in WebLoadAudio mirrors the image loader. File.Exists(path) picks a local file. Otherwise, if canCache holds and the cache file exists, the cached copy is used. Otherwise the URL is used, which is the path itself when it starts with http and uploadUrl plus "/" plus the path when it does not. After a request without an HTTP or network error, DownloadHandlerAudioClip.GetContent gives the clip. The request is disposed and complete is called with whatever was collected, as in WebLoadImage.

One deliberate difference concerns caching. The image loader writes the cache file whenever the request succeeds. For audio I write only when GetContent returns a clip, because a body that downloaded fine but failed to decode would otherwise be stored and served from the cache on every later run with the same failure. The write itself is unchanged in form. It creates the folders with Directory.CreateDirectory and writes request.downloadHandler.data as the raw bytes received, and only for fresh network downloads where canCache is true. The audio download handler keeps its data available by default, since streaming is not switched on, so the raw bytes are there to write.

As an example, take "sounds/click.mp3" with no local file and no cached copy. Today, asking for an AudioClip yields an empty array. Afterwards, GetAudioType gives MPEG and the URL is uploadUrl + "/sounds/click.mp3". GetCachePath gives cachePath + "/sounds/click.mp3", which is inside the cache folder, so the clip is fetched, returned as a one-element array and written there. The next request for the same path finds the file and loads it through a file:// URL.

Take a second example, "http://host/v/voice.ogg?lang=en". The host is stripped, the escaped query "lang%3Den" is hashed, and the cache file becomes cachePath + "/v/voice.ogg@<hash>.ogg". The same string as an image would get exactly that name under the image loader, because both now go through one helper. The extension check sees ".ogg" and picks OGGVORBIS. "music/theme.flac" gives UNKNOWN and an empty array at once.

Edge cases follow the image loader's. A path whose cache location resolves outside the cache folder is loaded from its URL and never written. A local absolute file path is used as it is. An HTTP error still completes with an empty array and disposes the request. One thing the image loader does not face is a clip that decodes to null. I guard that so the array never holds a null entry. The header comment needs updating too. It currently lists only two loaders and says that unhandled types or empty loads give an empty array. It should name the audio loader and say that an unrecognised extension counts as unhandled.

Nothing that callers pass today changes meaning. BindLoading keeps its name and signature and still binds the two existing loaders in the same order, with the audio loader added after them. AppManager and the network tests call it the same way.

Tests should pin down a few things. An mp3 and a wav path return exactly one AudioClip. An unknown extension returns an empty array without a request. A second load of the same URL reads from the cache file. A URL with a query string produces the same cache file name for Texture2D and for AudioClip. Existing Texture2D and Sprite requests should resolve to the same URLs and cache files as before.

@@ -3,9 +3,11 @@
  * asset bundles or from images on disk, in the cache or on the server. AsyncLoadGameObject handles
  * GameObject and ScriptableObject types through AppManager.assetUpdateManager. WebLoadImage
  * handles Texture2D and Sprite: it reads a local file, else a cached copy, else downloads, and
- * writes new downloads into the cache folder. A loader given a type it does not handle, or a load
- * that yields nothing, calls complete with an empty array. AppManager.Init must have created
- * assetUpdateManager and Appdata first.
+ * writes new downloads into the cache folder. WebLoadAudio handles AudioClip the same way, taking
+ * the audio format from the file extension; an extension it does not recognise counts as a type it
+ * does not handle. A loader given a type it does not handle, or a load that yields nothing, calls
+ * complete with an empty array. AppManager.Init must have created assetUpdateManager and Appdata
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         {
             Resources.BindLoader(new ASyncLoader(AsyncLoadGameObject));
             Resources.BindLoader(new ASyncLoader(WebLoadImage));
+            Resources.BindLoader(new ASyncLoader(WebLoadAudio));
         }
 
         /// <summary>
@@ -58,26 +61,7 @@
                 // Relative paths are joined onto uploadUrl; paths already starting with http are
                 // used as they are.
                 string url = path.StartsWith("http") ? path : AppManager.Appdata.uploadUrl + "/" + path;
-                string cachePath = "";
-                if (path.StartsWith("http"))
-                {
-                    cachePath = Regex.Replace(path, Model.Strings.regex_host, "");
-                }
-                else
-                {
-                    cachePath = path;
-                }
-                if (cachePath.Contains("?"))
-                {
-                    var parts = cachePath.Split('?');
-                    parts[1] = UnityWebRequest.EscapeURL(parts[1]);
-                    // The query string becomes a hash in the file name, so URLs that differ only
-                    // in the query get separate cache files. MD5 gives the same name in every run,
-                    // so a file cached in one run is found in the next.
-                    cachePath = parts[0] + "@" + Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(parts[1]))) + Path.GetExtension(parts[0]);
-                }
-
-                cachePath = AppManager.Appdata.cachePath + "/" + cachePath;
+                string cachePath = GetCachePath(path);
                 bool isFile = File.Exists(path);
                 // A cache path that resolves outside the cache folder, e.g. through ".." segments,
                 // is neither read from nor written to the cache; the image loads from its URL
@@ -119,6 +103,95 @@
             complete(objects.ToArray());
         }
 
+        private static void WebLoadAudio(string path, Type type, Action<UnityEngine.Object[]> complete)
+        {
+            List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
+            AudioType audioType = GetAudioType(path);
+            if (type == typeof(AudioClip) && audioType != AudioType.UNKNOWN)
+            {
+                string url = path.StartsWith("http") ? path : AppManager.Appdata.uploadUrl + "/" + path;
+                string cachePath = GetCachePath(path);
+                bool isFile = File.Exists(path);
+                bool canCache = IsInsideFolder(AppManager.Appdata.cachePath, cachePath);
+                bool isCache = canCache && File.Exists(cachePath);
+
+                // Same source order as images: local file, cached copy, network.
+                url = isFile ? "file://" + path : (isCache ? "file://" + cachePath : url);
+                UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(url, audioType);
+                request.SendWebRequest().completed += (AsyncOperation asyncOperation) =>
+                {
+                    if (!request.isHttpError && !request.isNetworkError)
+                    {
+                        AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                        if (clip != null)
+                        {
+                            objects.Add(clip);
+                            // Only fresh network downloads that decoded are cached, so a broken
+                            // body is not served from the cache later.
+                            if (!isFile && !isCache && canCache)
+                            {
+                                Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+                                File.WriteAllBytes(cachePath, request.downloadHandler.data);
+                            }
+                        }
+                    }
+                    request.Dispose();
+                    complete(objects.ToArray());
+                };
+                return;
+            }
+            complete(objects.ToArray());
+        }
+
+        /// <summary>
+        /// Cache file for a path or URL: the host is stripped from URLs and the result is placed
+        /// under the cache folder. Shared by all web loaders so they agree on file names.
+        /// </summary>
+        private static string GetCachePath(string path)
+        {
+            string cachePath = "";
+            if (path.StartsWith("http"))
+            {
+                cachePath = Regex.Replace(path, Model.Strings.regex_host, "");
+            }
+            else
+            {
+                cachePath = path;
+            }
+            if (cachePath.Contains("?"))
+            {
+                var parts = cachePath.Split('?');
+                parts[1] = UnityWebRequest.EscapeURL(parts[1]);
+                // The query string becomes a hash in the file name, so URLs that differ only
+                // in the query get separate cache files. MD5 gives the same name in every run,
+                // so a file cached in one run is found in the next.
+                cachePath = parts[0] + "@" + Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(parts[1]))) + Path.GetExtension(parts[0]);
+            }
+            return AppManager.Appdata.cachePath + "/" + cachePath;
+        }
+
+        /// <summary>
+        /// Audio format from the extension, ignoring any query string and letter case.
+        /// UNKNOWN means the loader does not handle the path.
+        /// </summary>
+        private static AudioType GetAudioType(string path)
+        {
+            switch (Path.GetExtension(path.Split('?')[0]).ToLower())
+            {
+                case ".mp3":
+                    return AudioType.MPEG;
+                case ".ogg":
+                    return AudioType.OGGVORBIS;
+                case ".wav":
+                    return AudioType.WAV;
+                case ".aif":
+                case ".aiff":
+                    return AudioType.AIFF;
+                default:
+                    return AudioType.UNKNOWN;
+            }
+        }
+
         /// <summary>
         /// Compares full paths; the trailing slash keeps a sibling folder whose name starts with
         /// the cache folder's name from counting as inside. A path that cannot be resolved counts
